The BU data give the end age and duration of the disability cover, but not how many contract years remain without it. Anyone who wants to point out that gap must work it out separately. Provide it in whole years alongside the other BU values, leaving those unchanged.

BuDaten exposes BuEndalter and BuDauer, and callers pass both on to the tariff objects they build. Neither value says whether the cover stops before the contract does. The contract's end age is in the TermineUndDauern argument, which GetBuDaten hands to the helpers for those two values, but the difference between the two ages is not kept. A consumer that wants to warn about uncovered years has to fetch the contract terms again and repeat the subtraction.

I add a nullable property, JahreOhneBuSchutz, and fill it at the end of GetBuDaten, where BuEndalter is already set. It is the contract end age minus BuEndalter. I could instead subtract BuDauer from the contract duration, but that would make the result depend on how the duration was derived, whereas the two end ages state the question directly. A plain yes/no flag would be smaller, but it would drop the number an adviser needs.

Take a contract end age of 67. With a BuEndalter of 62, today's properties offer only the 62 and a duration; the new one gives 5. With a BuEndalter of 67 it gives 0. If the BU end age were 70, the raw difference would be -3. I report 0 there, because no contract year is uncovered and a negative gap would mislead anyone who prints it. If either age is unknown the result is null, which keeps "unknown" apart from "no gap". A missing Bu block probably leaves BuEndalter null, so that case should land there too.

The property only reads BuEndalter and the contract terms, so the existing assignments keep their values and order, and callers need no change. The count uses LaufzeitJahre alone, so any months in the contract end age are ignored. Tests should pin down the 5, the 0 for equal ages, the 0 for a BU end age past the contract end, and null when either age is missing.

@@ -30,6 +30,9 @@
         public Int32? BuEndalter { get; private set; }
         public Boolean Beitragsbefreiung { get; private set; }
         public BT_Dauer BuDauer { get; private set; }
+        // Whole contract years that remain after the BU cover has ended. Null when the contract end
+        // age or the BU end age is unknown.
+        public Int32? JahreOhneBuSchutz { get; private set; }
         public BT_ST_BUStaffel? Staffel { get; private set; }
         public Boolean ZusatzfragenGewuenscht { get; private set; }
         public Boolean? ZusatzfrageNikotinkonsum { get; private set; }
@@ -51,6 +54,19 @@
             Beitragsbefreiung = _top.Bu?.Beitragsbefreiung ?? false;
             BuDauer = GetBuDauer(termineUndDauern);
             Staffel = _top.Bu?.Staffel;
+            // Reads BuEndalter, so it must be set after it.
+            JahreOhneBuSchutz = GetJahreOhneBuSchutz(termineUndDauern);
+        }
+
+        private Int32? GetJahreOhneBuSchutz(TermineUndDauern termineUndDauern)
+        {
+            // Any null age makes the difference null. Example: contract end age 67 and BuEndalter 62
+            // give 5 years.
+            Int32? luecke = termineUndDauern.Endalter?.LaufzeitJahre - BuEndalter;
+            if (luecke == null) return null;
+
+            // A BU end age beyond the contract end leaves no year uncovered.
+            return Math.Max(luecke.Value, 0);
         }
 
         private BT_Dauer GetKarenzzeit()
